When a buying store closes, the chat only says that it closed and why. The player gets no recap of the session: how many units the store bought and how much of the zeny limit it spent. They have to add up the individual purchase lines themselves. A short summary on close is wanted.

CpCompraRes runs when our buying store opens. It reads the zeny limit as a u32 at offset 8 and lists the wanted items. CpCompraNotifica fires for each purchase. It reports the item, the amount as a u16 at offset 6, the price and the remaining limit as a u32 at offset 12. CpCompraClose only flips lojaDeCompraAberta and prints one of two fixed lines based on the code. Apart from lojaDeCompraAberta, nothing carries information from one packet to the next, so when the store closes the client has no record of what happened while it was open.

Every number the summary needs already arrives in these packets. I keep three small fields: the units bought, the limit at opening and the last remaining limit. CpCompraRes resets them. Each notify adds its amount and stores its remaining limit. The zeny spent is then the opening limit minus the last remaining limit. That is more reliable than summing the per-purchase price field, because I cannot be sure whether that field is a unit price or a line total. The remaining-limit field is unambiguous.

On close I keep the existing message as it is and add a second line only when at least one unit was bought. A store that closes without having bought anything gets no extra noise. The same holds for a close that arrives with no matching open in this session, because the counters are zero. I do the subtraction in long and clamp it at zero, so a remaining limit above the opening limit cannot wrap around as a uint. After reporting I reset the unit counter, so a second close packet cannot repeat the summary. The fields are declared next to CpCompraRes, which keeps them close to their only users.

Example: the store opens with a limit of 100000. It buys 3 units (remaining 70000) and then 2 units (remaining 40000), and then the close packet arrives with code 0. Today the chat shows only "Sua loja de compra fechou: tudo o que voce queria foi comprado." With the change, that line is followed by "Resumo da loja de compra: 5 itens comprados, 60,000 z gastos." (the number is N0-formatted). If the store opens and closes with no purchases, the output is unchanged. A test should cover the sum across several notifies, the spent amount, and the absence of a summary when nothing was bought.

@@ -312,9 +312,14 @@
         };
         _hud.AddChat(aviso, ColBad, ChatKind.System);
     }
+    // Running totals of the buying store that is open now; they are reported when it closes.
+    private int compraUnidadesCompradas;
+    private uint compraLimiteInicial, compraLimiteRestante;
     private void CpCompraRes(Packet p) // nosso pedido de compra foi montado
     {
         lojaDeCompraAberta = true;
+        compraUnidadesCompradas = 0;
+        compraLimiteInicial = compraLimiteRestante = BitConverter.ToUInt32(p.Data, 8);
         // The body has a 12-byte header followed by 11-byte entries: price u32 at +0, amount u16
         // at +4, item id u32 at +7. A 45-byte packet gives (45 - 12) / 11 = 3 items.
         int itens = (p.Data.Length - 12) / 11;
@@ -326,6 +331,8 @@
     private void CpCompraNotifica(Packet p) // compramos um item; zeny e limite restantes chegam no proprio aviso
     {
         _hud.AddChat(Lang.F("Sua loja comprou {0} x{1} por {2} z (limite restante: {3} z).", ItemDb.DisplayName((int)BitConverter.ToUInt32(p.Data, 2), true), BitConverter.ToUInt16(p.Data, 6), BitConverter.ToUInt32(p.Data, 8).ToString("N0"), BitConverter.ToUInt32(p.Data, 12).ToString("N0")), new Color(0.6f, 1f, 0.6f), ChatKind.System);
+        compraUnidadesCompradas += BitConverter.ToUInt16(p.Data, 6);
+        compraLimiteRestante = BitConverter.ToUInt32(p.Data, 12);
     }
     private void CpCompraClose(Packet p) // limite de zeny gasto ou tudo comprado
     {
@@ -333,6 +340,11 @@
         // Code 3 means the zeny limit was spent; every other code is reported as everything
         // bought.
         _hud.AddChat(BitConverter.ToInt16(p.Data, 2) == 3 ? "Sua loja de compra fechou: o limite de zeny foi gasto." : "Sua loja de compra fechou: tudo o que voce queria foi comprado.", corDosAvisosDoSistema, ChatKind.System);
+        // The summary appears only if something was bought since the store opened; the spent
+        // amount is the opening limit minus the last remaining limit, never below zero.
+        if (compraUnidadesCompradas > 0)
+            _hud.AddChat(Lang.F("Resumo da loja de compra: {0} itens comprados, {1} z gastos.", compraUnidadesCompradas, Math.Max(0L, (long)compraLimiteInicial - compraLimiteRestante).ToString("N0")), corDosAvisosDoSistema, ChatKind.System);
+        compraUnidadesCompradas = 0;
     }
     private void RunPendingAction()
     {
